The module catalogue tells us, for each release, which server versions it supports, but the models only carry those strings. Anyone who wants to know whether an installed module can be updated has to look at the latest release and compare version text by hand, and that release may not run on the user's server at all. I want the catalogue models to answer, for a given server version, which release is the newest usable one, whether an installed module has an update, and which modules do. Versions must compare numerically, and the JSON shape must stay as it is.

The catalogue types here are pure carriers. LatestRelease and ModuleRelease each have a moduleVersion string and a serverVersionRange list of strings, and AIModule holds the latestRelease, the moduleReleases history and the currentInstalledVersion. The header comment states outright that none of the classes holds any logic. So the data needed to decide whether a module can be updated on a given server is all present, but nothing in these types connects it.

The gap matters because the obvious shortcut is wrong. Comparing latestRelease.moduleVersion with currentInstalledVersion says only that something newer exists, not that the running server supports it. When the latest release requires a newer server, the right answer may be an older entry in moduleReleases that is still newer than what is installed. Any code that skips the range would offer an update that cannot work, and any code that looks only at the latest release would miss one that can.

There is a second trap in the types themselves: every version is a string. Under ordinal comparison "1.10.0" sorts before "1.9.1", because '1' is less than '9' in the second part. Every caller that wants an answer therefore has to write its own parsing, and those versions will probably drift apart. I prefer to do the parsing once, next to the models that own the strings.

A concrete input shows the difference. Take a module with currentInstalledVersion "1.2.0", a latestRelease of "2.0.0" whose range is just "3.0.0", and a history that includes "1.9.1" and "1.10.0", both with the range "2.1" to "2.9.9". The server is "2.5". Today the object offers only those strings, and the one field that looks like an answer, latestRelease, points at "2.0.0", which this server does not support. With the new methods, NewestVersionFor("2.5") rejects the latest release because 2.5 is below 3.0.0, accepts both history entries and returns "1.10.0". HasUpdateFor("2.5") is then true.

For parsing I lean on System.Version for ordering but not for reading text. Version.TryParse leaves absent components at -1, which makes "2.1" smaller than "2.1.0", and it rejects a suffix such as "-beta". Both would bite here: a server reporting "2.1" would fall below a lower bound of "2.1.0". So I read up to four numeric parts myself, fill the missing ones with zero and build the Version from all four. Numbers are read with NumberStyles.None and the invariant culture, so signs, inner spaces and local number formats are not accepted.

Ignoring the suffix after '-' or '+' has a cost that I accept knowingly. "2.0.0-beta" and "2.0.0" become equal, so someone on the beta is not told about the final release of the same number. Proper pre-release ordering needs rules for comparing suffixes, and nothing in these models says which convention the server follows. Missing that one update is milder than discarding every version with a suffix as unreadable.

The range needs an interpretation. The existing comment says the list gives the server range a release supports, and I read the first entry as the lowest version and the second as the highest, both inclusive. That is the natural reading of a range held in a list, but it is still an inference and should be checked against a real reply. I write it into the comment on serverVersionRange so that the assumption is plain. Because missing parts are zero, an upper bound of "2.5" covers 2.5.0 but not 2.5.1.

Open ends have to be handled deliberately. A missing list, an empty list or a blank bound means no limit on that side, so a release that states no range counts as supported everywhere. A bound that has text but cannot be read is different: the release does state a limit and we do not know what it is, so the release is treated as unsupported. The same caution applies to the server version. If that cannot be read, no release is reported as supported, not even one without limits.

I considered giving LatestRelease and ModuleRelease a common base class, since their fields nearly match. Their importance members differ in type, object in one and string in the other, and moving properties into a base could change the order in which a serializer writes them. An internal static helper, ReleaseVersion, that takes the range list serves both without touching how either class binds. Each class then has a small SupportsServer method that passes its own list along.

The two types also decide what NewestVersionFor returns. It should look at latestRelease as well as moduleReleases, because the reply may carry only one of them, and I do not want to depend on the history repeating the latest entry. Returning a ModuleRelease would mean converting a LatestRelease, including its object importance. The version string exists in both and is what a caller would most likely need to request an install, so I return it exactly as the catalogue wrote it, or null when nothing fits. The history is scanned in full for the highest version, so its order does not matter.

HasUpdateFor compares that result with currentInstalledVersion and is true only when the release is strictly newer. A module that is not installed, with a null or blank version, has nothing to update, so the answer is false. The same goes for an installed version that cannot be read. ModuleInfo.UpdatesFor applies the check to all modules and returns them in catalogue order, with an empty list when modules is null, as it may well be in a failed reply. I do not filter on isDownloadable, because whether an update exists and whether this server will fetch it are separate questions and the flag stays readable on each returned module.

These are methods and not computed properties on purpose. They need the server version as an argument anyway, and JSON serializers do not write methods, so the shape of the data stays untouched. No existing property changes its name, type or default, which leaves current binding and current readers alone. PascalCase also sets them apart from the camelCase members that mirror JSON names.

The comments have to follow. The header's claim that nothing here holds logic becomes false, so it must say that the catalogue classes can judge server support while the others remain plain. The summary on AIModule should mention the new question it answers. latestRelease deserves a warning that it is the newest overall and not necessarily usable, and moduleReleases a note that its order is not relied on.

Tests should pin the example above, with a latest release that is out of reach and "1.10.0" beating "1.9.1". They should also cover "2.1" against a lower bound of "2.1.0", a server exactly on the upper bound and one just past it, a missing range, a blank bound and an unreadable bound. For HasUpdateFor, the equal-version and not-installed cases must both give false. Finally, serializing an AIModule before and after should yield the same property names, which guards the promise about the JSON shape.

@@ -2,10 +2,12 @@
  * Plain data classes for the JSON replies of an AI server's status, settings and module listing
  * endpoints. AnalysisResponse holds one AIStatus per module; MainModel pairs environment variables
  * with Settings; ModuleInfo lists AIModule catalogue entries with their latest release and release
- * history; SettingsResponse wraps per-module Settings2. None of them holds any logic.
+ * history; SettingsResponse wraps per-module Settings2. The catalogue classes can also tell which
+ * releases a given server version supports; the others hold no logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlmeLio.AI.Models
 {
@@ -77,16 +79,25 @@
     {
         public string moduleVersion { get; set; }
         /// <summary>
-        /// List of version strings giving the server range a release supports.
+        /// List of version strings giving the server range a release supports: the lowest version,
+        /// then the highest, both inclusive. A missing or blank entry means no limit on that side.
         /// </summary>
         public List<string> serverVersionRange { get; set; }
         public string releaseDate { get; set; }
         public string releaseNotes { get; set; }
         public object importance { get; set; }
+
+        /// <summary>
+        /// False when the server version is outside the range or cannot be read.
+        /// </summary>
+        public bool SupportsServer(string serverVersion)
+        {
+            return ReleaseVersion.IsInRange(serverVersion, serverVersionRange);
+        }
     }
     /// <summary>
     /// Catalogue entry for one module: install state, download count and the release history in
-    /// moduleReleases.
+    /// moduleReleases. Also answers which release, if any, is an update for a given server version.
     /// </summary>
     public class AIModule
     {
@@ -95,6 +106,9 @@
         public bool isDownloadable { get; set; }
         public int downloads { get; set; }
         public string currentInstalledVersion { get; set; }
+        /// <summary>
+        /// Newest release overall; the running server may not support it, see NewestVersionFor.
+        /// </summary>
         public LatestRelease latestRelease { get; set; }
         public bool valid { get; set; }
         public string moduleId { get; set; }
@@ -103,10 +117,54 @@
         public string description { get; set; }
         public string version { get; set; }
         public PublishingInfo publishingInfo { get; set; }
+        /// <summary>
+        /// Release history; its order is not relied on.
+        /// </summary>
         public List<ModuleRelease> moduleReleases { get; set; }
         public string license { get; set; }
         public string licenseUrl { get; set; }
         public bool preInstalled { get; set; }
+
+        /// <summary>
+        /// Highest release version that supports the given server, or null when there is none.
+        /// </summary>
+        public string NewestVersionFor(string serverVersion)
+        {
+            string newest = null;
+            Version newestParsed = null;
+
+            if (latestRelease != null && latestRelease.SupportsServer(serverVersion)
+                && ReleaseVersion.TryParse(latestRelease.moduleVersion, out newestParsed))
+                newest = latestRelease.moduleVersion;
+
+            if (moduleReleases == null)
+                return newest;
+
+            foreach (ModuleRelease release in moduleReleases)
+            {
+                Version candidate;
+                if (release.SupportsServer(serverVersion)
+                    && ReleaseVersion.TryParse(release.moduleVersion, out candidate)
+                    && (newestParsed == null || candidate > newestParsed))
+                {
+                    newest = release.moduleVersion;
+                    newestParsed = candidate;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// True when the module is installed and a newer release supports the given server.
+        /// </summary>
+        public bool HasUpdateFor(string serverVersion)
+        {
+            Version installed;
+            Version newest;
+            return ReleaseVersion.TryParse(currentInstalledVersion, out installed)
+                && ReleaseVersion.TryParse(NewestVersionFor(serverVersion), out newest)
+                && newest > installed;
+        }
     }
     public class ModuleRelease
     {
@@ -115,6 +173,11 @@
         public string releaseDate { get; set; }
         public string releaseNotes { get; set; }
         public string importance { get; set; }
+
+        public bool SupportsServer(string serverVersion)
+        {
+            return ReleaseVersion.IsInRange(serverVersion, serverVersionRange);
+        }
     }
     public class PublishingInfo
     {
@@ -122,10 +185,63 @@
         public string stack { get; set; }
         public string bollocks { get; set; }
     }
+    /// <summary>
+    /// Reads and compares the catalogue's version strings. Missing parts count as zero, and a suffix
+    /// starting with '-' or '+' is ignored.
+    /// </summary>
+    static class ReleaseVersion
+    {
+        public static bool TryParse(string text, out Version version)
+        {
+            version = null;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('-', '+')[0].Trim().Split('.');
+            int[] numbers = new int[4];
+            if (parts.Length > numbers.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            version = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// A bound that has text but cannot be read counts as not met.
+        /// </summary>
+        public static bool IsInRange(string serverVersion, List<string> range)
+        {
+            Version server;
+            Version bound;
+            if (!TryParse(serverVersion, out server))
+                return false;
+
+            string lowest = range != null && range.Count > 0 ? range[0] : null;
+            string highest = range != null && range.Count > 1 ? range[1] : null;
+            if (!string.IsNullOrWhiteSpace(lowest) && (!TryParse(lowest, out bound) || server < bound))
+                return false;
+            return string.IsNullOrWhiteSpace(highest) || (TryParse(highest, out bound) && server <= bound);
+        }
+    }
     public class ModuleInfo
     {
         public bool success { get; set; }
         public List<AIModule> modules { get; set; }
+
+        /// <summary>
+        /// Installed modules with an update for the given server, in catalogue order; never null.
+        /// </summary>
+        public List<AIModule> UpdatesFor(string serverVersion)
+        {
+            if (modules == null)
+                return new List<AIModule>();
+            return modules.FindAll(module => module.HasUpdateFor(serverVersion));
+        }
     }
     /// <summary>
     /// parallelism is an int here; halfPrecision is kept as a string.
